DRWProtocol keeps every saved and sent key in one place. Its header asks maintainers to check for clashes before adding or changing a key, but that check is only done by reading the file by eye.

It already misses one: CAR_BODY_PARTS and CAR_BOOST_PRESSURE both use "cbp", and neither is marked as shared. We want a way to ask which constants hold a given key, and a way to list any shared key that is not a known, accepted share. A test or editor check can then catch a new clash before it corrupts saved player data. No key value may change.

DRWProtocol is a sealed class of public static readonly strings. Each string is a JSON field name used when player data is saved or sent. The header comment admits that some keys share a value and asks whoever edits the file to check for clashes first. Nothing in the class helps with that check. The only protection is a few doc comments naming the partner of each known pair, such as CAR_PART_NAME with CAR_NAME_REAL on "cn" and CAR_CL with CAR_LIST on "cl".

That protection has already failed once. CAR_BODY_PARTS is "cbp", and further down, in the upgrade-slot block, CAR_BOOST_PRESSURE is also "cbp". Neither carries a comment. Across the program, CAR_BODY_PARTS is read from a car's JSON and CAR_BOOST_PRESSURE from a tuning JSON, so today they probably never meet in the same object and nothing breaks. The point is that nobody is told. The next person who moves a tuning value into the car object, or adds a new "cbp"-like key, gets a silent overwrite in saved data. The cause is simply that the rule in the header is prose and nothing enforces it.

I want two things. First, a lookup: given a key string, which constants hold it. Second, a check that lists every shared key not on an explicit list of accepted shares. A unit test can assert the list is empty, which turns the header's advice into something that fails loudly.

The data already lives in the class, so I read it with reflection rather than keeping a second copy of the keys. GetKeyTable calls typeof(DRWProtocol).GetFields with Public and Static binding flags. It keeps only fields whose FieldType is string and groups field names by value into a Dictionary<string, List<string>>. A hand-written list of all keys would drift from the constants the first time someone forgot to update it, which is the same failure I am trying to remove. Reflection is plain System.Reflection and works under Unity's runtime.

I avoid LINQ and build the dictionary with TryGetValue and plain loops. This keeps the code in the same plain style as the rest of the class and keeps it safe on older Mono profiles. I sort each name list with StringComparer.Ordinal because GetFields does not promise any order. Without sorting, a test comparing lists could pass on one runtime and fail on another. I also sort the final clash lines ordinally for the same reason.

The accepted shares go in a private static readonly string[][] named SHARED_KEY_GROUPS, placed right after the constructor. It holds three groups: CAR_NAME_REAL with CAR_PART_NAME, CAR_CL with CAR_LIST, and CAR_BODY_PARTS with CAR_BOOST_PRESSURE. The field is private so no caller starts depending on it. Its type is string[][], so the reflection filter on FieldType == typeof(string) skips it, as it skips any non-string field. It does not show up as a key itself.

I name the constants by string rather than by value. A group of values would accept any future constant that happens to reuse "cbp", and that is exactly the silent case I want to report.

I considered simply adding a doc comment to the "cbp" pair and stopping there. That would fix this one pair, and the next clash would again depend on someone reading carefully. I still add those comments, on CAR_BODY_PARTS and on CAR_BOOST_PRESSURE, so the existing convention of naming the partner holds for all three pairs. The comments on CAR_PART_NAME and CAR_CL also gain a note that the share is expected and listed in SHARED_KEY_GROUPS. A reader who finds one of these pairs then knows where the accepted list lives. The class header is rewritten to point at the check instead of only asking for care. That needs the System, System.Collections.Generic and System.Reflection imports at the top. The file currently has none.

The matching rule in IsExpectedShare needs care. A group matches a shared key only when the group's length equals the number of constants on that key and every constant name appears in the group, checked with Array.IndexOf. Field names within a type are unique, so equal length plus containment means the two sets are the same. This matters for three-way clashes. If a third constant were ever set to "cl", the names on "cl" would number three. The two-name group would no longer match, and the key would be reported, which is right. A looser "all names are in some group" rule would hide that.

Now some concrete cases. Today nothing answers "who uses cbp", and a maintainer has to search the file by hand. With the new lines, GetNamesForKey("cbp") returns CAR_BODY_PARTS then CAR_BOOST_PRESSURE, because 'D' sorts before 'O' at the seventh character. GetNamesForKey("cdf") returns the single name CAR_DOWN_FORCE. A key that no constant holds, or a null key, returns a fresh empty list. I guard null because Dictionary.TryGetValue throws on a null key, and a lookup helper should just answer "nobody". FindUnexpectedClashes returns an empty list today, because the only shared values are "cn", "cl" and "cbp", and all three are listed.

Suppose someone later adds a constant with the value "cdf". The check then returns one line: "cdf: CAR_DOWN_FORCE" followed by a comma, a space and the new constant's name, in ordinal order. The format is the key, a colon and space, and the names joined with ", " via string.Join over ToArray. That form works on the older string.Join(string, string[]) overload.

None of this touches a key value. Every constant keeps its name and string, so the existing reads and writes elsewhere compile and behave exactly as now. Examples are AddField with CAR_NAME_FAKE, GetField with CAR_BOOST_PRESSURE in tuning parsing, and GetField with CAR_BODY_PARTS in the car sprite code. No saved data or server format shifts. The instance constructor and its comment that instances carry no state are still accurate, since everything added is static.

Each call rebuilds the table, and I deliberately do not cache it. These methods are meant for tests and editor checks, not per-frame use. A cached static table would also have to worry about static initialisation order for no real gain.

A test should pin down four things. FindUnexpectedClashes() is empty. GetNamesForKey("cbp") equals exactly CAR_BODY_PARTS and CAR_BOOST_PRESSURE in that order. GetNamesForKey on an unused string is empty. Every name in SHARED_KEY_GROUPS actually resolves to a constant, so a renamed constant cannot leave a stale entry that quietly stops matching. A stale entry would make that pair's key show up as unexpected, so the empty-list assertion already fails in that case, but a direct assertion gives a clearer message.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Holds the string keys used for saved and sent player data. Some keys share a value, so check for
-/// clashes before adding or changing one.
+/// Holds the string keys used for saved and sent player data. Some keys share a value on purpose;
+/// those shares are listed in SHARED_KEY_GROUPS. After adding or changing a key, call
+/// FindUnexpectedClashes: it lists every other key that more than one constant holds.
 /// </summary>
 public sealed class DRWProtocol
 {
@@ -10,6 +15,17 @@
 	public DRWProtocol()
 	{
 	}
+	
+	/// <summary>
+	/// Groups of constants, by name, whose keys share a value on purpose. A shared key is accepted
+	/// only when the constants holding it are exactly one of these groups.
+	/// </summary>
+	private static readonly string[][] SHARED_KEY_GROUPS = new string[][]
+	{
+		new string[] { "CAR_NAME_REAL", "CAR_PART_NAME" },
+		new string[] { "CAR_CL", "CAR_LIST" },
+		new string[] { "CAR_BODY_PARTS", "CAR_BOOST_PRESSURE" },
+	};
 	
 	public static readonly string NOS_AMOUNT = "nos_amt";
 	public static readonly string FUEL_AMOUNT = "fuel_amt";
@@ -28,7 +44,7 @@
 	public static readonly string IS_TUTORIAL_DONE = "is_tutorial_done";
 
 	/// <summary>
-	/// Same value as CAR_NAME_REAL ("cn").
+	/// Same value as CAR_NAME_REAL ("cn"). This share is expected and listed in SHARED_KEY_GROUPS.
 	/// </summary>
 	public static readonly string CAR_PART_NAME = "cn";
 	public static readonly string CAR_PART_ENABLED = "cpe";
@@ -43,6 +59,9 @@
 	public static readonly string CAR_PART_LIST = "cpl";
 	public static readonly string CAR_PARTLIST_LIST = "cpll";
 
+	/// <summary>
+	/// Same value as CAR_BOOST_PRESSURE ("cbp"). This share is expected and listed in SHARED_KEY_GROUPS.
+	/// </summary>
 	public static readonly string CAR_BODY_PARTS = "cbp";
 	public static readonly string CAR_CUSTOM_PARTS = "ccp";
 	public static readonly string CAR_CUSTOM_PART_WING = "ccpw";
@@ -74,7 +93,7 @@
 	public static readonly string CAR_HP = "hp";
 	public static readonly string CAR_TQ = "tq";
 	/// <summary>
-	/// Same value as CAR_LIST ("cl").
+	/// Same value as CAR_LIST ("cl"). This share is expected and listed in SHARED_KEY_GROUPS.
 	/// </summary>
 	public static readonly string CAR_CL = "cl";
 	public static readonly string CAR_WT = "wt";
@@ -82,6 +101,9 @@
 	public static readonly string CAR_COST_DRP = "cdrp";
 
 	// Upgrade slots - car stats.
+	/// <summary>
+	/// Same value as CAR_BODY_PARTS ("cbp"). This share is expected and listed in SHARED_KEY_GROUPS.
+	/// </summary>
 	public static readonly string CAR_BOOST_PRESSURE = "cbp";
 	public static readonly string CAR_DOWN_FORCE     = "cdf";
 	public static readonly string CAR_STABILIZER     = "csb";
@@ -180,4 +202,101 @@
 	public static readonly string DAILY_CHALLENGE_TIMESTAMP = "dcts";
 
 	public static readonly string TAP_POINTS = "tp";
+
+	/// <summary>
+	/// Builds a table from each string key to the names of the public constants that hold it.
+	/// Non-string fields are skipped. Each list of names is sorted ordinally, so the result does not
+	/// depend on the order reflection returns fields in.
+	/// </summary>
+	public static Dictionary<string, List<string>> GetKeyTable()
+	{
+		Dictionary<string, List<string>> table = new Dictionary<string, List<string>>();
+		FieldInfo[] fields = typeof(DRWProtocol).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			string key = (string)field.GetValue(null);
+			if (key == null)
+			{
+				continue;
+			}
+			List<string> names;
+			if (!table.TryGetValue(key, out names))
+			{
+				names = new List<string>();
+				table.Add(key, names);
+			}
+			names.Add(field.Name);
+		}
+		foreach (List<string> nameList in table.Values)
+		{
+			nameList.Sort(StringComparer.Ordinal);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the names of the constants that hold the given key, sorted ordinally. Returns an empty
+	/// list when the key is null or no constant holds it.
+	/// </summary>
+	public static List<string> GetNamesForKey(string key)
+	{
+		List<string> names;
+		if (key == null || !GetKeyTable().TryGetValue(key, out names))
+		{
+			return new List<string>();
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns one line per key that several constants hold when those constants are not exactly
+	/// one of SHARED_KEY_GROUPS. Each line reads "key: NAME_A, NAME_B". The lines are sorted
+	/// ordinally. An empty list means every shared key is expected.
+	/// </summary>
+	public static List<string> FindUnexpectedClashes()
+	{
+		List<string> clashes = new List<string>();
+		foreach (KeyValuePair<string, List<string>> entry in GetKeyTable())
+		{
+			if (entry.Value.Count < 2 || IsExpectedShare(entry.Value))
+			{
+				continue;
+			}
+			clashes.Add(entry.Key + ": " + string.Join(", ", entry.Value.ToArray()));
+		}
+		clashes.Sort(StringComparer.Ordinal);
+		return clashes;
+	}
+
+	/// <summary>
+	/// True when the given constant names are exactly the members of one of SHARED_KEY_GROUPS.
+	/// </summary>
+	private static bool IsExpectedShare(List<string> names)
+	{
+		foreach (string[] group in SHARED_KEY_GROUPS)
+		{
+			if (group.Length != names.Count)
+			{
+				continue;
+			}
+			bool matches = true;
+			foreach (string name in names)
+			{
+				if (Array.IndexOf(group, name) < 0)
+				{
+					matches = false;
+					break;
+				}
+			}
+			if (matches)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
